An export opens a single hosting region, yet every entry in the downloaded region list has to be readable first, so one malformed entry stops the exports of all profiles. An entry without a mail server or mail domain is accepted and only causes trouble later. A mistyped region gives an error that names neither the region nor the valid choices, and a profile with no region set gets no useful message.

An export should depend only on its own region. Failures should say which region is affected, what is wrong with it and, for an unknown name, which regions exist.

OpenMailbox needs exactly one HostingRegion, the one named by profile.HostingRegion. To get it, it calls LoadBelvarexHostingRegions, which turns the whole list into a dictionary, and then it looks up one key. The foreach in the loader runs JsonSerializer2.FromString on every entry except the signature, version and date keys. An exception from any of those calls leaves the method, so the lookup in OpenMailbox never happens.

Take a list with two regions, "eu" and "us", where the "eu" entry is fine and the "us" entry is cut off after {"smtp":. A profile set to "eu" should not care about "us". Under the present lines, the deserializer fails on "us", the exception is rethrown, and the "eu" export stops. Under the new lines, only the JSON stored for "eu" is deserialized, and the mailbox is created as usual. A profile set to "us" still fails, but its message now names "us".

The cause is that two jobs share one method. Establishing that the document can be trusted is a property of the whole list and must stay all or nothing. Turning an entry into a HostingRegion concerns that entry alone. I therefore split the method at that line: LoadRegionEntries downloads and checks the document and returns the raw JSON per region name, and ReadRegion deserializes one entry.

The order of the checks matters, and the split keeps it. No entry leaves LoadRegionEntries before the version and the signature have been accepted, because the dictionary is filled only after the last of those checks. The reading of JSON simply moves further back, behind the return of the method. The checks themselves stay as they are.

An obvious alternative is to keep the single loop and skip entries that fail to deserialize. I decide against it because the broken region would then vanish from the dictionary, and a profile using it would be told that the region is unknown. That sends the user to check a profile that is correct, while the fault lies in the list. It would also break the documented promise that callers never receive a partial dictionary.

For that reason LoadBelvarexHostingRegions stays available with its present contract. It is a public static method, so other code may call it, for instance to offer a choice of regions, although that still has to be checked. It reads all entries through ReadRegion, and ReadRegion logs and rethrows the original exception. A caller of the full list therefore gets the same exception type as before, and the only difference is that the log entry for an unreadable region now carries the region name.

The export path gets its own method, LoadHostingRegion, which takes the region name. There I wrap a read failure in an InvalidOperationException and keep the original as the inner exception. OpenMailbox already uses InvalidOperationException for an unknown region, so this fits, and the user sees a sentence about the region instead of a bare parser message. Failures of the download or of the document checks are not wrapped, because they are not about one region.

The second gap is an entry that is valid JSON but lacks something the mailbox needs. The mailbox connects to SmtpHostname on port 25 and builds the target address from TargetName, "@" and SmtpDomain. With the entry {"api":"a","smtp":"s"} and the target name "archive", the present lines accept the region, and the address becomes "archive@". Nothing in OpenMailbox objects to that, so the fault shows up later and further away from its cause.

Under the new lines the same entry makes GetMissingSettings return one item, "smtpDomain", and the export stops before a mailbox is created. The message says that the hosting region is incomplete and lists the missing setting. I report the JSON names and not the property names, because whoever corrects the list works with the JSON. If both values are absent, both names appear in one message, so nobody has to fix them one at a time.

I require only "smtp" and "smtpDomain". The API host name and the config endpoint probably matter too, but I do not know that every export needs them. Rejecting a region for lacking one of them could stop an export that works today, which would be worse than the gap I am closing. The check belongs in the export path only, so the full list still returns incomplete regions just as it does now.

The unknown region case keeps its exception type but gets a better text. The lookup stays case-sensitive, because it is still a TryGetValue on a dictionary with the default comparer. A profile with "EU" against a list of "eu" and "us" gets "Unknown hosting region. Please check your profile." today. It will get "Unknown hosting region 'EU'. Available hosting regions: eu, us. Please check your profile.", which makes the wrong case obvious. I sort the names ordinally so that the text does not depend on the order of the document.

A profile whose region is null is a separate case. TryGetValue throws ArgumentNullException for a null key, so the present code answers with a message about a parameter, and only after the download. I check for a null or empty name first and say that no hosting region is selected. This also means that such a profile gets this answer even when the list cannot be downloaded, which is right, because the profile has to be corrected in any case.

One more odd entry is the JSON value null, for which the deserializer probably returns a null object. Under the present lines that null would be stored in the dictionary and handed to the mailbox. I treat it as a region without any settings, so it ends in the same message about missing "smtp" and "smtpDomain". The list is still downloaded each time a mailbox is opened, and I leave that alone, since it is a separate question from which entries are read.

Tests should pin down the separation first: with one good and one malformed entry, the good region loads, the malformed one gives InvalidOperationException with an inner exception, and LoadBelvarexHostingRegions still fails with the original exception. Further cases are a missing "smtpDomain", both settings missing, an entry of null, a name in the wrong case and a null region name. Since the loader downloads its data itself, such tests probably need a served document that passes the checks. GetMissingSettings can be tested directly on a HostingRegion object.

@@ -2,7 +2,7 @@
  * Defines a server-side export to a cloud archive. The export profile stores a credential id, a
  * hosting region and a target name, and signs data with a certificate loaded lazily from that
  * credential. When an export worker opens its mailbox, it downloads the signed list of hosting
- * regions, looks up the profile's region and connects a BelvarexMailbox with it.
+ * regions, reads and checks only the profile's region and connects a BelvarexMailbox with it.
  * SignedArchiveEntry lays out an archived message's fields as the byte sequence that gets signed.
  */
 using System;
@@ -135,12 +135,79 @@
 internal sealed class BelvarexHostingRegionLoader
 {
 	/// <summary>
+	/// Loads every region of the list. Any failure, including a single unreadable entry, is logged
+	/// and rethrown, so callers never receive a partial dictionary.
+	/// </summary>
+	public static Dictionary<string, HostingRegion> LoadBelvarexHostingRegions()
+	{
+		var regions = new Dictionary<string, HostingRegion>();
+		foreach(KeyValuePair<string, string> entry in LoadRegionEntries())
+		{
+			regions[entry.Key] = ReadRegion(entry.Key, entry.Value);
+		}
+		return regions;
+	}
+
+	/// <summary>
+	/// Loads the one region an export needs. The other entries of the list are not read, so a
+	/// faulty entry affects only the profiles that use it. Throws InvalidOperationException if the
+	/// region is not selected, not in the list, unreadable or incomplete.
+	/// </summary>
+	public static HostingRegion LoadHostingRegion(string name)
+	{
+		if(string.IsNullOrEmpty(name))
+		{
+			throw new InvalidOperationException("No hosting region is selected. Please check your profile.");
+		}
+		Dictionary<string, string> entries = LoadRegionEntries();
+		string json;
+		if(!entries.TryGetValue(name, out json))
+		{
+			var names = new List<string>(entries.Keys);
+			names.Sort(StringComparer.Ordinal);
+			throw new InvalidOperationException("Unknown hosting region '" + name + "'. Available hosting regions: " + string.Join(", ", names.ToArray()) + ". Please check your profile.");
+		}
+		HostingRegion region;
+		try
+		{
+			region = ReadRegion(name, json);
+		}
+		catch(Exception ex)
+		{
+			throw new InvalidOperationException("The settings of the hosting region '" + name + "' cannot be read.", ex);
+		}
+		// An entry with the JSON value null counts as a region without any settings.
+		List<string> missing = (region ?? new HostingRegion()).GetMissingSettings();
+		if(missing.Count > 0)
+		{
+			throw new InvalidOperationException("The hosting region '" + name + "' is incomplete. Missing settings: " + string.Join(", ", missing.ToArray()) + ".");
+		}
+		return region;
+	}
+
+	/// <summary>
+	/// Reads the JSON of one entry. A failure is logged with the region's name and rethrown.
+	/// </summary>
+	private static HostingRegion ReadRegion(string name, string json)
+	{
+		try
+		{
+			return JsonSerializer2.FromString<HostingRegion>(json);
+		}
+		catch(Exception ex)
+		{
+			Logger.Exception("HostingRegions:ReadRegion:" + name, ex);
+			throw;
+		}
+	}
+
+	/// <summary>
 	/// Downloads the region list and checks, in order, that a version key is present, that it
 	/// parses to ExpectedVersion, that a signature key is present, and that the signature verifies
-	/// against the embedded RSA public key. Only after that are the entries turned into regions.
-	/// Any failure is logged and rethrown, so callers never receive a partial dictionary.
-	/// </summary>
-	public static Dictionary<string, HostingRegion> LoadBelvarexHostingRegions()
+	/// against the embedded RSA public key. Only after that are the entries returned, as unread
+	/// JSON keyed by region name. Any failure is logged and rethrown.
+	/// </summary>
+	private static Dictionary<string, string> LoadRegionEntries()
 	{
 		string url = UrlBuilder.CreateHomePageMy("ServiceProvider/RalviRioCloud/Datacenter/").ToUrlString();
 		try
@@ -170,17 +237,17 @@
 			{
 				throw new Exception("The RalviRio Cloud hosting region data has an invalid signature.");
 			}
-			var regions = new Dictionary<string, HostingRegion>();
+			var entries = new Dictionary<string, string>();
 			foreach(KeyValuePair<string, string> entry in document)
 			{
-				// Every entry except the signature, version and date keys is read as JSON into a
-				// HostingRegion, keyed by the entry's name.
+				// Every entry except the signature, version and date keys describes a region, keyed
+				// by the entry's name. Its JSON is not read here.
 				if(!(entry.Key == SignatureKey) && !(entry.Key == VersionKey) && !(entry.Key == DateKey))
 				{
-					regions[entry.Key] = JsonSerializer2.FromString<HostingRegion>(entry.Value);
+					entries[entry.Key] = entry.Value;
 				}
 			}
-			return regions;
+			return entries;
 		}
 		catch(Exception ex)
 		{
@@ -216,6 +283,24 @@
 
 	[JsonProperty("ignoreTlsErrors")]
 	public bool IgnoreTlsErrors { get; set; }
+
+	/// <summary>
+	/// Returns the JSON names of the settings that every mailbox needs but this region lacks. The
+	/// host name is needed to connect, and the domain completes the target mail address.
+	/// </summary>
+	public List<string> GetMissingSettings()
+	{
+		var missing = new List<string>();
+		if(string.IsNullOrEmpty(SmtpHostname))
+		{
+			missing.Add("smtp");
+		}
+		if(string.IsNullOrEmpty(SmtpDomain))
+		{
+			missing.Add("smtpDomain");
+		}
+		return missing;
+	}
 }
 
 internal sealed class CloudMailboxWorker: ExportWorkerBase
@@ -231,13 +316,10 @@
 
 	protected override IMailbox OpenMailbox()
 	{
-		HostingRegion region;
-		// The region list is downloaded again each time a mailbox is opened. A region name missing
-		// from the list stops the export with InvalidOperationException.
-		if(!BelvarexHostingRegionLoader.LoadBelvarexHostingRegions().TryGetValue(profile.HostingRegion, out region))
-		{
-			throw new InvalidOperationException("Unknown hosting region. Please check your profile.");
-		}
+		// The region list is downloaded again each time a mailbox is opened. A region that is not
+		// selected, not in the list, unreadable or incomplete stops the export with
+		// InvalidOperationException.
+		HostingRegion region = BelvarexHostingRegionLoader.LoadHostingRegion(profile.HostingRegion);
 		var mailbox = new BelvarexMailbox(profile, region, users, DebugLog.Enabled);
 		try
 		{
